The 16-bit load tests only use a value whose top bit is clear, where signed and unsigned loads agree. Nothing checks that the unsigned loads zero-extend a narrow value with its top bit set, or that narrow array element loads extend the right way. Both cases need coverage.

The raw-memory test stores 70000 with `Stind_I2`, which narrows to 4464, and reads it back with both `Ldind_U2` and `Ldind_I2`. Its comment says the two loads agree because the top bit is clear. That is exactly why the test cannot catch an evaluator that mixes up zero and sign extension for 16-bit loads. The byte case has the same gap from the other side. `Stind_I1` with 255 leaves 0xFF in memory, and `Ldind_I1` is checked to give -1, but `Ldind_U1` is never run on it. Array loads have the same weakness: only `Ldelem_I4` and `Ldelem_Ref` are exercised, so the narrow element loads are never checked at all.

I want each narrow width tested with a value whose top bit is set, read back both signed and unsigned. That is the only input where the two instructions should differ. I am adding cases rather than changing the existing 4464 ones, because those still document that a store narrows 70000. I am also keeping everything on the instructions and the `Run` calling pattern the file already uses.

In raw memory, the 0xFF byte already in place should give 255 from `Ldind_U1`, next to the existing -1 from `Ldind_I1`. A new `Stind_I2` of 40000 (0x9C40) sets the top bit. `Ldind_U2` should give 40000 and `Ldind_I2` should give 40000 - 65536 = -25536. That store overwrites both of the first two bytes, so no earlier content leaks into the result. The later `Stind_R8` rewrites the block anyway.

For arrays, a byte array holding 200 should give 200 from `Ldelem_U1` and 200 - 256 = -56 from `Ldelem_I1`. A `Stelem_I1` of 456 should keep only the low 8 bits, 456 - 256 = 200, which is the same narrowing the field test pins for 70000. That extends the narrowing check to array stores. The expected values are plain ints, matching how the other loads are compared. This probably relies on the evaluator pushing int32 for every narrow load, as IL specifies.

@@ -45,6 +45,13 @@
             Run(OpCodes.Stind_I1, p, 255);
             // The stored byte 0xFF is sign-extended by ldind.i1 to -1.
             Assert.Equal(-1, Run(OpCodes.Ldind_I1, p));
+            // The same byte is zero-extended by ldind.u1.
+            Assert.Equal(255, Run(OpCodes.Ldind_U1, p));
+            // 40000 is 0x9C40, so its top bit is set and the loads disagree: the signed one gives
+            // 40000 - 65536 = -25536.
+            Run(OpCodes.Stind_I2, p, 40000);
+            Assert.Equal(40000, Run(OpCodes.Ldind_U2, p));
+            Assert.Equal(-25536, Run(OpCodes.Ldind_I2, p));
             Run(OpCodes.Stind_R8, p, 2.5);
             Assert.Equal(2.5, Run(OpCodes.Ldind_R8, p));
             Run(OpCodes.Stobj, typeof(Pair), p, new Pair { First = 1, Second = 2 });
@@ -82,6 +89,14 @@
         Assert.Equal(9, Run(OpCodes.Ldelem_I4, numbers, 1));
         // Index 5 is past the end of the three-element array.
         Assert.Throws<IndexOutOfRangeException>(() => Run(OpCodes.Ldelem_I4, numbers, 5));
+        byte[] bytes = new byte[1];
+        // Only the low 8 bits are kept: 456 - 256 = 200.
+        Run(OpCodes.Stelem_I1, bytes, 0, 456);
+        Assert.Equal((byte)200, bytes[0]);
+        // 200 has its top bit set, so ldelem.u1 zero-extends it and ldelem.i1 sign-extends it to
+        // 200 - 256 = -56.
+        Assert.Equal(200, Run(OpCodes.Ldelem_U1, bytes, 0));
+        Assert.Equal(-56, Run(OpCodes.Ldelem_I1, bytes, 0));
         object[] objects = new object[2];
         object item = new object();
         Run(OpCodes.Stelem_Ref, objects, 1, item);
